BufferUtil can only write big-endian values into a byte array, not read them back. Code that parses a received frame has to shift and mask bytes by hand. It is easy to get the byte order or the sign of a 16- or 32-bit field wrong that way, and the result no longer matches what the writers produce. We want readers for the same integer types and for raw byte runs. They should use the same big-endian order and the same two position styles: a fixed start index, or a ref offset that advances over fields laid end to end.

The class covers one direction of a binary protocol well. The ValueToArray overloads put byte, UInt16, Int16, UInt32, Int32 and UInt64 values into a caller's array with the most significant byte first. One family writes at a fixed startIndex. The other takes a ref offset and advances it by sizeof of the type, so a caller can build a frame field by field. BytesToArray copies a raw run in. Nothing goes the other way. A caller holding a received buffer has no helper that turns two bytes at some position back into the UInt16 the writer stored. It has to repeat the shifts and risk a different byte order or a wrong sign.

I want the readers to mirror the writers exactly. Each type the writers support gets a reader that takes a startIndex and returns the value. Each also gets a companion that takes a ref offset and moves it past the bytes consumed. Return types cannot tell overloads apart, so the names carry the type: ArrayToByte, ArrayToUInt16, ArrayToInt16, ArrayToUInt32, ArrayToInt32, ArrayToUInt64. C# does allow overloads that differ only by a by-value int versus a ref int. So the startIndex and ref offset forms can share a name, just as the ValueToArray pairs do. A caller writes ArrayToUInt16(buf, 5) for a fixed position and ArrayToUInt16(buf, ref off) to walk a frame.

The code suggests an obvious alternative: BitConverter, which the class already uses in ByteArrayToHexString. I am not using it for the integers. BitConverter follows the machine's byte order, little-endian on ordinary hardware. Every read would need a copy and an Array.Reverse, and the behaviour would depend on the platform. Shifting bytes directly gives the same big-endian result everywhere and lines up with the writers' >> 8, >> 16 and >> 24 steps. For UInt16, the high byte shifted left by 8 is ORed with the low byte. The operands promote to int, and the result never exceeds 0xFFFF, so the cast back to UInt16 is safe. For UInt32, each byte is cast to UInt32 before shifting. Otherwise the top byte shifted by 24 would land in the sign bit of an int. UInt64 is built from two UInt32 reads, the first shifted left by 32. This keeps the eight-byte case short, and it matches the writer, which puts the upper half first.

The signed readers reuse the unsigned ones and reinterpret the result. The writers' own comment says -2 as an Int16 is written as 0xFF then 0xFE, the same bytes as the unsigned 0xFFFE. Reading those two bytes as UInt16 gives 65534, and reinterpreting that as Int16 gives -2. I wrap the cast in unchecked. A project built with overflow checking would otherwise throw OverflowException on every negative field. With unchecked, the conversion is a pure bit reinterpretation either way. Int32 works the same way through ArrayToUInt32.

Here is a concrete example. Take buffer FF FE and read at index 0. Today there is no call for this at all. With the new readers, ArrayToUInt16 gives 0xFFFE (65534) and ArrayToInt16 gives -2. That is exactly what the Int16 writer's comment promises, so I extend that comment to name both readers.

A frame example shows the ref offset family. The UInt32 writer with 0x0A0B0C0D at offset 0 leaves offset at 4. A following UInt16 writer with 0x1234 fills positions 4 and 5 and leaves offset at 6, so the buffer holds 0A 0B 0C 0D 12 34. Reading it back with offset starting at 0, ArrayToUInt32 returns 0x0A0B0C0D and sets offset to 4. ArrayToUInt16 then returns 0x1234 and sets offset to 6, the same final position the writers reached. Every ref reader reads first, through its startIndex twin, and only then adds sizeof of the type. If a read runs past the end and throws, the caller's offset is left where it was. The byte order also lives in one place per type.

Raw runs need a reader too. BytesToArray copies a source array in at startIndex. Its counterpart, ArrayToBytes(srcArray, startIndex, length), returns a new array holding length bytes from that position. The ref form, ArrayToBytes(srcArray, length, ref offset), does the same and advances offset by length. These two overloads differ in whether the final int is passed by ref, so they do not clash with each other or with anything existing. A run that passes the end of the source throws IndexOutOfRangeException, like the writers. A negative length makes the array allocation throw OverflowException, and I leave that as it is, since no valid field has a negative length.

I am deliberately not adding a reader for the object overloads. The object writers use TypeUtil.ObjectToByteArray, whose output length depends on the value. TypeUtil probably has no matching inverse that knows how many bytes to consume. Guessing one would tie this class to a serialization format it does not own. A caller who knows the length of such a field can use ArrayToBytes and decode it where the type is known.

The new methods go right after the groups they mirror. The startIndex readers follow the startIndex UInt64 writer, ahead of the object writer. ArrayToBytes follows BytesToArray under a comment in the same style as the existing section headers. The ref readers follow the ref UInt64 writer. The ref ArrayToBytes follows the fixOffset writer. Each carries the NoInlining attribute like every other member of the class. The file's header comment describes only writing and the string helpers, so it gains a sentence about the readers and their shared position conventions.

Nothing existing changes behaviour. All ValueToArray overloads, BytesToArray and the string helpers keep their bodies and signatures. So the round trip the program relies on still holds. StrToHexStr_Str("A\n") gives "41000A00". HexStrToStr_Str then gives "A\0\n\0", and HexStrToStr gives the four single-character strings. The new names are new, so no existing call site can bind to them by accident. A call like ValueToArray(buf, 5, value) still picks the same overload, because no new member is named ValueToArray.

Out-of-range behaviour is consistent with the writers. The readers do no bounds checks, and a short source throws IndexOutOfRangeException from the indexer. The UInt64 reader may read its first four bytes successfully and then throw on the second half. Because it only reads, that leaves no partial state behind. That differs from a writer that throws partway and has already changed some bytes.

Tests should pin each type against its writer. Write a value with the startIndex writer, read it back at the same index and compare. Do this with a non-zero index, so an off-by-one in the shifts cannot hide. Signed cases should include -2 for Int16 and Int32.MinValue for Int32, since those exercise the sign reinterpretation. For UInt64, 0x0102030405060708 should be read from bytes 01 through 08 in array order, as the writer's comment describes. A frame test should write UInt32, UInt16, a byte and a raw byte run with the ref writers, then read them back with the ref readers and check that each offset matches after every field. One more case should show that an out-of-range ref read throws and leaves offset unchanged.

@@ -3,8 +3,11 @@
  * big-endian, most significant byte first, into a caller-supplied array. Those taking startIndex
  * leave the caller's position alone, while those taking ref offset advance it by the bytes
  * written, so successive calls lay fields end to end. Objects are serialized by
- * TypeUtil.ObjectToByteArray and then copied in. The string helpers render bytes or UTF-16
- * characters as two-digit hex and read hex pairs back into bytes or characters.
+ * TypeUtil.ObjectToByteArray and then copied in. The ArrayTo... readers do the reverse for the
+ * integer types and for raw byte runs: they read big-endian, and follow the same convention that
+ * a startIndex stays put while a ref offset advances past what was read. The string helpers
+ * render bytes or UTF-16 characters as two-digit hex and read hex pairs back into bytes or
+ * characters.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// A signed value shifts arithmetically, and the 0xFF mask keeps one byte: -2 gives 0xFF
-        /// then 0xFE, the same bytes as the unsigned 0xFFFE.
+        /// then 0xFE, the same bytes as the unsigned 0xFFFE; ArrayToInt16 reads them back as -2 and
+        /// ArrayToUInt16 as 0xFFFE.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ValueToArray(byte[] dstArray, int startIndex, Int16 value)
@@ -81,6 +85,56 @@
         }
 
         /// <summary>
+        /// Reads back what ValueToArray wrote at startIndex, most significant byte first: bytes
+        /// 0x12 0x34 at index 5 give 0x1234. Bounds are not checked, so a read past the end throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte ArrayToByte(byte[] srcArray, int startIndex)
+        {
+            return srcArray[startIndex];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt16 ArrayToUInt16(byte[] srcArray, int startIndex)
+        {
+            return (UInt16)((srcArray[startIndex] << 8) | srcArray[startIndex + 1]);
+        }
+
+        /// <summary>
+        /// The bytes are combined as unsigned and then reinterpreted, so 0xFF 0xFE gives -2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int16 ArrayToInt16(byte[] srcArray, int startIndex)
+        {
+            return unchecked((Int16)ArrayToUInt16(srcArray, startIndex));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt32 ArrayToUInt32(byte[] srcArray, int startIndex)
+        {
+            return ((UInt32)srcArray[startIndex] << 24)
+                | ((UInt32)srcArray[startIndex + 1] << 16)
+                | ((UInt32)srcArray[startIndex + 2] << 8)
+                | srcArray[startIndex + 3];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 ArrayToInt32(byte[] srcArray, int startIndex)
+        {
+            return unchecked((Int32)ArrayToUInt32(srcArray, startIndex));
+        }
+
+        /// <summary>
+        /// Bytes 01 02 … 08 in array order give 0x0102030405060708, the upper half first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt64 ArrayToUInt64(byte[] srcArray, int startIndex)
+        {
+            return ((UInt64)ArrayToUInt32(srcArray, startIndex) << 32) | ArrayToUInt32(srcArray, startIndex + 4);
+        }
+
+        /// <summary>
         /// The serialized bytes are copied starting at startIndex; the array must have room for all
         /// of them, or the copy throws partway.
         /// </summary>
@@ -107,6 +161,22 @@
                 // copy.
                 startIndex += sizeof(byte);
             }
+        }
+
+        /// <summary>
+        /// 不带偏移量的读内存方法
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ArrayToBytes(byte[] srcArray, int startIndex, int length)
+        {
+            // Copies length bytes from startIndex into a new array. A run that passes the end of
+            // srcArray throws IndexOutOfRangeException.
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = srcArray[startIndex + i];
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -176,6 +246,59 @@
             offset += sizeof(UInt64);
         }
 
+        /// <summary>
+        /// 带偏移量的读内存方法
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte ArrayToByte(byte[] srcArray, ref int offset)
+        {
+            // The value is read first and offset advanced afterwards, so a read that throws leaves
+            // offset where it was; successive calls walk fields laid end to end.
+            byte value = ArrayToByte(srcArray, offset);
+            offset += sizeof(byte);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt16 ArrayToUInt16(byte[] srcArray, ref int offset)
+        {
+            UInt16 value = ArrayToUInt16(srcArray, offset);
+            offset += sizeof(UInt16);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int16 ArrayToInt16(byte[] srcArray, ref int offset)
+        {
+            Int16 value = ArrayToInt16(srcArray, offset);
+            offset += sizeof(Int16);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt32 ArrayToUInt32(byte[] srcArray, ref int offset)
+        {
+            UInt32 value = ArrayToUInt32(srcArray, offset);
+            offset += sizeof(UInt32);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 ArrayToInt32(byte[] srcArray, ref int offset)
+        {
+            Int32 value = ArrayToInt32(srcArray, offset);
+            offset += sizeof(Int32);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UInt64 ArrayToUInt64(byte[] srcArray, ref int offset)
+        {
+            UInt64 value = ArrayToUInt64(srcArray, offset);
+            offset += sizeof(UInt64);
+            return value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ValueToArray(byte[] dstArray, object value, ref int offset)
         {
@@ -202,6 +325,15 @@
             // bytes go.
             offset += valueArray.Length;
             valueArray = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ArrayToBytes(byte[] srcArray, int length, ref int offset)
+        {
+            // Reads length bytes at offset, then moves offset past them.
+            byte[] bytes = ArrayToBytes(srcArray, offset, length);
+            offset += length;
+            return bytes;
         }
 
         /// <summary>
